When density modifier IDs clash, whether between the near-deco-type and noise tables or with one of the three built-in names, building DensityModifiersService stops at the first clash. The exception does not say which two modifiers claim the ID, and any further clashes stay hidden until the first is fixed. Someone editing the tables has to repair them one failed start at a time. We want a single failure that lists every clashing ID together with the kinds of modifier competing for it. A clash must still prevent the service from being built, still with an ArgumentException, and valid data must behave as it does today.

All density modifiers end up in one dictionary keyed by DataID: three fixed ones under literal names, then one per row of NearDecoTypeDensityModifiersTable, then one per row of NoiseDensityModifiersTable. AddDensityModifier passes straight through to Dictionary.Add, so the first ID that is already present throws ArgumentException out of InitModifiers. The existing comment states this openly: the service is never built.

Refusing to build is the right outcome, because a shared ID makes a lookup ambiguous. The weak part is what the failure tells whoever has to fix the data. Dictionary.Add knows only about keys, so at best its message names the key, depending on the runtime, and it never says what already holds the ID or what tried to take it. Since it throws immediately, it also says nothing about later rows.

Take a near-deco-type table and a noise table that both contain ForestEdge and RockScatter, with ForestEdge coming first in the noise table. Today both near-deco-type rows go in, the noise loop reaches ForestEdge, and Add throws. RockScatter is never examined, so it surfaces only after ForestEdge is renamed and the program is started again. With the new lines the noise loop runs to its end and one ArgumentException carries "ForestEdge (DecoTypeNearbyDensityModifier and NoiseDensityModifier); RockScatter (DecoTypeNearbyDensityModifier and NoiseDensityModifier)" after its opening sentence. That assumes DataID formats as its name, which it probably does but which I should check.

A clash with a fixed name works the same way. If the noise table has a row called NotOnDecoDensityModifier, the present lines throw on that row. The new lines record "NotOnDecoDensityModifier (NotOnDecoDensityModifier and NoiseDensityModifier)" and carry on to the remaining rows. The repeated word looks slightly odd, but it is accurate: the ID comes first and the class holding it follows in the parentheses.

To describe the two sides I use the runtime type names of the modifiers. The alternative is to pass a source label with every registration and remember it per ID, which needs a second dictionary that serves no purpose once construction succeeds. Each table loop creates exactly one modifier class, and each fixed entry has its own class, so the type already identifies where the entry came from. The list of conflicts is a local in InitModifiers handed to the two table methods and to AddDensityModifier, so nothing extra stays on the singleton for the rest of its life.

I also considered letting the later entry win, or skipping it and continuing. Both would turn a loud data error into a map that quietly generates with the wrong modifier, so I reject them. The first holder stays in the dictionary while the scan continues, but only so that later clashes can be compared against it. InitModifiers throws before the constructor returns, so no caller ever receives a service with an incomplete set.

ArgumentException stays as the exception type, in case something upstream already catches it. The service is registered as a singleton and DecoGenUtils resolves it through GetRequiredService, so the failure probably surfaces at first resolution, as it does now. What differs is the text, and that the throw comes after both tables have been walked. One consequence is that modifiers for rows after the first clash are now constructed too. If one of those constructors throws, its exception takes the place of the conflict report; that is acceptable, since the same row would fail once the clash was fixed anyway.

With valid data, every ID takes the path to Dictionary.Add in the same sequence as before: fixed names, near-deco-type rows, noise rows. That matters because DecoCompositionPhase iterates GetAllModifiers, and I do not want its order to shift. An ID claimed by a fixed name and by both tables yields two entries, each measured against the fixed modifier, which is enough to find all three. The comment above the registrations describes the immediate throw, so it has to be rewritten, and the file header should state the uniqueness rule.

Tests should pin down three things. Two IDs shared by both tables must give one ArgumentException whose message contains both IDs and both class names. A table row using a built-in name must be reported along with a separate clash between the tables. Tables without clashes must build, with every ID resolving through TryGetDensityModifier to the expected class.

@@ -3,7 +3,11 @@
  * fixed modifiers under literal names, then one DecoTypeNearbyDensityModifier per row of the
  * near-deco-type table and one NoiseDensityModifier per row of the noise table. Callers either
  * enumerate all of them to call Init or look one up by ID.
+ *
+ * An ID may be used only once across the fixed names and both tables. Clashes are collected while
+ * the registry fills and reported together in one exception, so the service is not built.
  */
+using System;
 using System.Collections.Generic;
 using GameShared;
 using GameShared.Map;
@@ -35,39 +39,56 @@
         {
             m_densityModifiers = new Dictionary<DataID, IDensityModifier>();
 
-            // All modifiers share one dictionary, and AddDensityModifier uses Dictionary.Add. A
-            // table ID equal to one of these names, or an ID present in both tables, therefore
-            // throws ArgumentException and the service is never built.
-            AddDensityModifier(DataID.GetOrCreate("TerrainTypeDensityModifier"), new TerrainTypeDensityModifier());
-            AddDensityModifier(DataID.GetOrCreate("NotOnPOIDensityModifier"), new NotOnPOIDensityModifier());
-            AddDensityModifier(DataID.GetOrCreate("NotOnDecoDensityModifier"), new NotOnDecoDensityModifier());
+            // All modifiers share one dictionary. A table ID equal to one of these names, or an ID
+            // present in both tables, is recorded as a conflict. Every source is read before
+            // throwing, so that one failure names all the IDs that need fixing.
+            var conflicts = new List<string>();
 
-            AddNearDecoTypeDensityModifiers();
-            AddNoiseDecoTypeDensityModifiers();
+            AddDensityModifier(DataID.GetOrCreate("TerrainTypeDensityModifier"), new TerrainTypeDensityModifier(), conflicts);
+            AddDensityModifier(DataID.GetOrCreate("NotOnPOIDensityModifier"), new NotOnPOIDensityModifier(), conflicts);
+            AddDensityModifier(DataID.GetOrCreate("NotOnDecoDensityModifier"), new NotOnDecoDensityModifier(), conflicts);
+
+            AddNearDecoTypeDensityModifiers(conflicts);
+            AddNoiseDecoTypeDensityModifiers(conflicts);
+
+            if (conflicts.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Density modifier IDs must be unique across the built-in names and both modifier tables. Conflicts: "
+                    + string.Join("; ", conflicts));
+            }
         }
 
-        private void AddNearDecoTypeDensityModifiers()
+        private void AddNearDecoTypeDensityModifiers(List<string> conflicts)
         {
             var modifiersTable = StaticDataProvider.Get<NearDecoTypeDensityModifiersTable>();
 
             foreach (DataID modifierID in modifiersTable.GetIDs())
             {
-                AddDensityModifier(modifierID, new DecoTypeNearbyDensityModifier(modifierID));
+                AddDensityModifier(modifierID, new DecoTypeNearbyDensityModifier(modifierID), conflicts);
             }
         }
 
-        private void AddNoiseDecoTypeDensityModifiers()
+        private void AddNoiseDecoTypeDensityModifiers(List<string> conflicts)
         {
             var modifiersTable = StaticDataProvider.Get<NoiseDensityModifiersTable>();
 
             foreach (DataID modifierID in modifiersTable.GetIDs())
             {
-                AddDensityModifier(modifierID, new NoiseDensityModifier(modifierID));
+                AddDensityModifier(modifierID, new NoiseDensityModifier(modifierID), conflicts);
             }
         }
 
-        private void AddDensityModifier(DataID id, IDensityModifier modifier)
+        private void AddDensityModifier(DataID id, IDensityModifier modifier, List<string> conflicts)
         {
+            // Each source creates its own modifier classes, so the type names show where both
+            // entries come from.
+            if (m_densityModifiers.TryGetValue(id, out IDensityModifier existing))
+            {
+                conflicts.Add($"{id} ({existing.GetType().Name} and {modifier.GetType().Name})");
+                return;
+            }
+
             m_densityModifiers.Add(id, modifier);
         }
     }
